When someone codes a run of GNSS baselines, the code list offers the no-code entry and then every point code strictly by name. With a long code table, the same few codes have to be searched for again on each baseline.

The list should offer the codes applied most recently in the baseline property view, newest first, directly after the no-code entry. The remaining codes follow by name as today. Each code still appears only once, the recent group stays at five at most, and nothing needs to survive a restart.

PrepareViewModel builds the code list for the target point each time it runs. It creates a list holding CodeInfoViewModel.NoCode, appends CodeViewModelProvider.Instance.PointCodes ordered by name, and assigns the result to AvailableCodes. Nothing in that sequence depends on what the user did a moment ago, so the tenth baseline in a row gets exactly the list the first one got.

The other half of the picture is ApplyModifications. It hands the target point and looseCodes to CodeInfoViewModel.UpdateCode and returns null. That is the moment when a chosen code stops being a trial selection and becomes the point's code, yet the presenter keeps no trace of it. The need comes from the gap between these two methods: one knows which codes are in use, the other decides the order, and nothing connects them.

I want a short memory of applied code names in the presenter, written in ApplyModifications and read in PrepareViewModel. The alternative is to record every change of the selected code, but a user stepping through the list with the arrow keys would then fill the memory with codes that were only passed over. Recording on apply keeps it to codes that were really written.

The memory holds names rather than CodeInfoViewModel instances. The existing sort already reads the name as a string, so the name is at hand on both sides. Holding instances would tie the feature to the provider returning the same objects each time, which I would have to check. A name still finds its code if the provider rebuilds its collection.

For the ordering I prefer a second sort over building two lists and joining them. The codes arrive already sorted by name, and the LINQ OrderBy is stable. If each code gets its position in the recent list as a key, and every other code gets one shared key equal to the number of remembered names, the recent ones rise to the front, newest first, and the rest keep their name order without being compared by name again. It also means each entry is moved and never copied, so the list cannot show a code twice.

Take point codes Curb, Fence, Manhole and Tree, with Curb applied first and Tree after it. Under the present lines the next baseline gets NoCode, Curb, Fence, Manhole, Tree. Under the new lines the remembered names are Tree, Curb, so their keys are 0 and 1 while Fence and Manhole both get 2. The list becomes NoCode, Tree, Curb, Fence, Manhole.

If nothing has been applied yet, the recent list is empty and the helper hands back the sorted sequence untouched. The first baseline of a session therefore sees NoCode followed by the codes in name order, the same list as now. That is a good property for a convenience feature: it only shows itself once there is something to offer.

Applying NoCode should not enter the memory. It already leads every list, and remembering it would use up one of the places for an entry that never moves. A null selection is skipped for the same reason, since there is no name to keep. In both cases the earlier recent codes stay as they are, so clearing one point's code does not disturb the run the user is working on.

A point can probably also carry a code that is absent from the project's point codes. If such a name were remembered it would never match anything in another baseline's list, yet it would push a useful code out. So I check the applied name against PointCodes before storing it. The comparison is an exact string match, and so is the lookup in the recent list, so two codes that differ only in case remain separate.

Applying a code that is already remembered has to move it, not add it again. Removing the name before inserting it at the front does that. With Tree, Curb remembered, applying Curb gives Curb, Tree. After the insertion, a list longer than five loses its last name, so the oldest one drops out. Five is a judgement: enough for a typical run of alternating codes, and small enough that the top of the list can be read at a glance while the rest is still easy to search by name.

In ApplyModifications I read the selected code before calling UpdateCode and store it afterwards. Reading first means the remembered code is the one the user had chosen, whatever UpdateCode may do to the container. Storing last means that a call that throws leaves the memory alone. I do not try to leave out an apply where the code was already on the point: a code the user kept while changing something else is still one in current use, and a separate test for change would add a rule that is hard to explain.

The lifetime of the memory follows the presenter. ProjectPropertyGridViewModel constructs it with itself as the argument, as one item in a sequence, so the presenter most likely lives as long as the grid and serves one baseline after another. That still has to be checked, because a presenter made anew for each selection would forget everything. I choose an instance field over a static one so that separate grids do not influence each other. Names left over from another project do no harm, since a name without a matching point code simply sorts nothing.

The effect appears the next time the list is built. The list already assigned to the current point is not reordered on apply, and I think that is right: entries jumping about under an open drop-down would be worse than waiting for the next baseline. Two comments describe the old behaviour, the one above the list in PrepareViewModel and the file header, and both need to mention recent codes. The summary of ApplyModifications should say that the code is remembered too.

A test should pin down the order after two applies, as in the Tree and Curb example, and the unchanged name order when nothing has been applied. It should also cover a repeated apply, which must leave a single entry at the front, and a sixth distinct code, which must send the oldest back to its place by name. Two more cases matter: applying NoCode leaves the recent codes as they were, and applying a name outside the point codes takes up no place.

@@ -3,9 +3,10 @@
  * the rows: attachment, measurement, RTK, read-only coordinates, convention, quality, tilt and
  * image groups. It also registers flyouts and stores the coordinate, quality and point fields that
  * later methods read, so it has to run before the presenter is attached. PrepareViewModel fills
- * the target point's code list and adds a code validation rule. OnAbstractPointPropertyChanged
- * keeps the point's code instance in step with the selected code, and ApplyModifications writes
- * the code back. Attach subscribes to the event aggregator and to point changes, detach removes
+ * the target point's code list, with recently applied codes ahead of the others, and adds a code
+ * validation rule. OnAbstractPointPropertyChanged keeps the point's code instance in step with the
+ * selected code, and ApplyModifications writes the code back and remembers it as recently applied.
+ * Attach subscribes to the event aggregator and to point changes, detach removes
  * both, and settings changes re-apply ordinate visibility and coordinate order.
  */
 using System;
@@ -74,6 +75,17 @@
         /// </summary>
         private IDictionary<string, object> looseCodes;
         /// <summary>
+        /// Upper limit for recentCodeNames; small enough that the front of the code list can be
+        /// read at a glance.
+        /// </summary>
+        private const int MaxRecentCodes = 5;
+        /// <summary>
+        /// Names of the codes applied last through this presenter, newest first and without
+        /// duplicates. Written by RememberAppliedCode, read by MoveRecentCodesToFront; kept in
+        /// memory only.
+        /// </summary>
+        private readonly List<string> recentCodeNames = new List<string>();
+        /// <summary>
         /// Easting and northing definitions are kept apart so UpdateCoordinateOrder can swap their
         /// order to match the project's coordinate order setting.
         /// </summary>
@@ -115,12 +127,19 @@
         #region Public methods
 
         /// <summary>
-        /// Writes the loose code values together with the selected code onto the target point;
-        /// returning null gives the caller no operations to run.
+        /// Writes the loose code values together with the selected code onto the target point and
+        /// remembers that code as recently applied; returning null gives the caller no operations
+        /// to run.
         /// </summary>
         public override ICollection<Operations.Operation> ApplyModifications()
         {
-            CodeInfoViewModel.UpdateCode((ICodeContainer)gnssBaselineViewModel.Target.TechnicalPoint.AbstractPoint, looseCodes);
+            var codeContainer = (ICodeContainer)gnssBaselineViewModel.Target.TechnicalPoint.AbstractPoint;
+            // Read before the code is written, so the remembered code is the one that was chosen.
+            var appliedCode = (CodeInfoViewModel)codeContainer.SelectedCode;
+
+            CodeInfoViewModel.UpdateCode(codeContainer, looseCodes);
+
+            RememberAppliedCode(appliedCode);
             return null;
         }
 
@@ -439,14 +458,15 @@
 
         public void PrepareViewModel(IGNSSBaseline entity)
         {
-            // The point's code list always starts with NoCode, followed by the point codes sorted
-            // by name.
+            // The point's code list always starts with NoCode, followed by the recently applied
+            // codes, newest first, and then by the remaining point codes sorted by name.
             var abstractPointViewModel = (AbstractPointViewModel)entity.Target.TechnicalPoint.AbstractPoint;
 
             var codeInstance = entity.Target.TechnicalPoint.AbstractPoint.CodeInstances?.FirstOrDefault();
 
             var availableCodes = new List<object> { CodeInfoViewModel.NoCode };
-            availableCodes.AddRange(CodeViewModelProvider.Instance.PointCodes.OrderBy(c => (string)c.Name));
+            var codesByName = CodeViewModelProvider.Instance.PointCodes.OrderBy(c => (string)c.Name);
+            availableCodes.AddRange(MoveRecentCodesToFront(codesByName));
             abstractPointViewModel.AvailableCodes = availableCodes;
 
             if (codeInstance != null)
@@ -610,6 +630,25 @@
             ((ProjectPerspective)ActiveProject).LayerProvider.SaveChanges(null, new List<ILayer> { layer }, null);
         }
 
+        /// <summary>
+        /// Moves the recently applied codes ahead of all others, newest first. Codes are moved,
+        /// not repeated, and the others keep the order they come in. Example: with "Tree" and
+        /// then "Curb" remembered, Curb, Fence, Tree becomes Tree, Curb, Fence.
+        /// </summary>
+        private IEnumerable<object> MoveRecentCodesToFront(IEnumerable<object> sortedCodes)
+        {
+            if (recentCodeNames.Count == 0)
+                return sortedCodes;
+
+            // OrderBy is stable, so all codes that are not recent share one rank and stay in
+            // their incoming order behind the recent ones.
+            return sortedCodes.OrderBy(c =>
+                                           {
+                                               var rank = recentCodeNames.IndexOf((string)((CodeInfoViewModel)c).Name);
+                                               return rank < 0 ? recentCodeNames.Count : rank;
+                                           });
+        }
+
         private void OnAbstractPointPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var model = (AbstractPointViewModel)ViewModel.Target.TechnicalPoint.AbstractPoint;
@@ -666,6 +705,31 @@
 
             // Edits to the layer row are written back through LayerSettingsChanged.
             layerModel.LayerChanged += LayerSettingsChanged;
+        }
+
+        /// <summary>
+        /// Puts the name of the applied code at the front of the recent codes and drops the
+        /// oldest name once there are more than MaxRecentCodes.
+        /// </summary>
+        private void RememberAppliedCode(CodeInfoViewModel appliedCode)
+        {
+            // NoCode leads every code list anyway, so it must not use up a recent place.
+            if (appliedCode == null || appliedCode == CodeInfoViewModel.NoCode)
+                return;
+
+            var codeName = (string)appliedCode.Name;
+
+            // A code outside the point codes is not offered for other points, so remembering it
+            // would only push out a useful one.
+            if (!CodeViewModelProvider.Instance.PointCodes.Any(c => (string)c.Name == codeName))
+                return;
+
+            // Removing first moves a code that is already remembered instead of repeating it.
+            recentCodeNames.Remove(codeName);
+            recentCodeNames.Insert(0, codeName);
+
+            if (recentCodeNames.Count > MaxRecentCodes)
+                recentCodeNames.RemoveAt(recentCodeNames.Count - 1);
         }
 
         private void UpdateAvailableAntennas()
